Once an employee type has been added, edited or deleted, the cached number/title pairs are left as an empty list. Their loader only runs when the value is null, so anything that reads them finds no employee types. After any save or delete, whether it succeeds or fails, the next read of the pairs should load the current types again. Both writes carry their own copy of this reset, and every operation repeats its own fault handling, so please state each rule once. Signatures, fallback values and fault translation must stay as they are.

The visible fault sits in the two write operations. Both SaveEmpTypeAsync and EmpTypeDeleteAsync start by assigning a new, empty list to CachedParams.AllEmpTypesKeyValuePairs and only then call the client. The intent is clearly to invalidate the cache, but an empty list is a value, not an absence of one.

What makes that matter is the getter on the other side. CachedParams loads the pairs with a null-coalescing expression that calls GetAllEmpTypes only when its field is null. An empty list is not null, so the loader never runs again and the empty list is what every later reader gets. I take the setter to be a plain assignment, which is probably so but should be confirmed.

A concrete case: the cache holds one pair, (3, "Manager"), and a user adds type 4, "Clerk". With the present lines the cache becomes an empty list, the add goes through, and the next read of the pairs returns zero entries although the service now has two types. With the reset assigning null, the next read finds null, calls GetAllEmpTypes and gets (3, "Manager") and (4, "Clerk").

The moment of the reset is the second half of the problem. Simply replacing the empty list with null at the top of the try would open a small race: another request could read the pairs while the add is still in flight, reload the list without the new type, and leave that stale list cached. So the reset belongs after the remote call. Until the call finishes, readers keep the old list, which is the best answer available at that point.

It also has to happen when the call fails. Today the cache is cleared before the attempt, so a failed save clears it as well, and that is worth keeping: a delete of several numbers can fail halfway, and a call that times out may still have taken effect on the server. A finally block covers this, and it also covers the case where TranslateFault itself throws from the catch, since the finally runs on the way out.

That gives a write three steps: call the client, translate a fault, drop the pairs. I don't want to spell those out twice, because the present duplication is how the same wrong reset ended up in both methods. One private method, WriteThenResetPairsAsync, takes the remote work as a delegate and owns all three steps. SaveEmpTypeAsync and EmpTypeDeleteAsync then contain only the client calls they exist for.

The reads have the same shape of repetition without the cache. Each one wraps a client call in a try, hands the exception to TranslateFault and returns an empty list, 0, false or null. They are even written two ways: some return the fallback inside the catch, others after it. The meaning is identical, so the rule fits in one synchronous and one asynchronous method, each taking the read and the fallback value. The reads then state just the call and what a failure yields.

I considered reloading the pairs eagerly at the end of each write instead of setting null. That would cost a synchronous summary call inside an async method on every save, even if nobody reads the pairs afterwards, and a failure in the reload would get mixed up with the outcome of the write. The getter already loads on demand, so null is the signal it is built for.

Another option is to keep the reads as they are and touch only the two writes. That fixes the symptom, but leaves the class with one fault rule for writes and eleven hand-written ones for reads. Since the rewrite keeps every public signature, I prefer to settle both now. A single delegate-based method for reads and writes together would not do: only writes may drop the cache, otherwise every count or lookup would force a reload.

The details that could shift by accident are about what lies inside the try. Where a read builds its predicate from numbers, that construction stays inside the delegate, so an exception thrown while building it is still caught and translated. The asynchronous method invokes the delegate inside its own try, so a client method that throws before returning a task is handled just like one whose task faults. The fallback lists are created on each call, so no caller ends up sharing a mutable list with another.

The delete loop keeps its current rule. With the numbers 5, 6 and 7 and a fault on 6, type 5 is deleted, 7 is never attempted and the fault goes to TranslateFault, both before and after. The difference is only the cache: today it is an empty list from the start, afterwards it is null once the loop has ended, so the next read shows the list without 5 but with 6 and 7. The comment there talks about the surrounding try, so it needs rewording.

Two things I leave alone on purpose. If the reload itself fails and TranslateFault returns, GetAllEmpTypes yields an empty list and the getter stores it; solving that would change what GetAllEmpTypes returns. And the controller passes IsNewForm as the edit argument of SaveEmpTypeAsync, while false is what selects the add; that looks inverted and should be checked separately, but the meaning of the flag here must not move under it.

Callers notice one change only: after a write, the first read of the pairs triggers a summary request and returns real data. The methods that EmpTypeController awaits keep their parameters, return types and results. The opening comment of the file says that writes clear the cache first and then call the client, so it has to describe the new order and the null.

Tests should pin the write behaviour first. After a successful add, edit and delete, the pairs must be loaded again on the next read; the same must hold when the client throws, both when TranslateFault returns and when it throws. A check that the cached list is still in place while the client call is pending guards the ordering. For reads, one throwing client call per method is enough to confirm the empty list, 0, false or null, and a delete over three numbers with a fault on the second should confirm that the third is never requested.

@@ -2,10 +2,11 @@
  * Wraps the employee-type operations of ResourceInformationServiceClient for the web layer, adding
  * filters and fallback values. Reads build or forward a ServicePredicateBuilder<DtoEmpType>, call
  * the client synchronously or asynchronously, and either return its result or reshape it into
- * key/value pairs. Writes (add, edit, delete) first clear CachedParams.AllEmpTypesKeyValuePairs
- * and then call the client. Every method catches any exception, passes it to the inherited
- * TranslateFault, and, if that returns, hands back an empty list, 0, false or null instead of
- * throwing.
+ * key/value pairs. Writes (add, edit, delete) call the client and then, whether or not that
+ * succeeded, set CachedParams.AllEmpTypesKeyValuePairs to null so that its next read loads the
+ * pairs again. Every method runs through one of the private helpers at the end of the class, which
+ * catch any exception and pass it to the inherited TranslateFault. If that returns, reads hand back
+ * an empty list, 0, false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// </summary>
         public List<KeyValuePair<int, string>> GetAllEmpTypes()
         {
-            try
+            // If TranslateFault returns, the caller gets an empty list and cannot tell a failure from
+            // having no employee types.
+            return ReadWithFallback(() =>
             {
                 // Criteria.True() applies no filter, so the summary list for all employee types is
                 // requested.
@@ -53,15 +56,7 @@
 
                 return entities
                     .Select(c => new KeyValuePair<int, string>(c.EmpType_No, c.Title)).ToList();
-            }
-            catch (Exception ex)
-            {
-                // If TranslateFault returns, the caller gets an empty list and cannot tell a
-                // failure from having no employee types.
-                TranslateFault(ex);
-
-                return new List<KeyValuePair<int, string>>();
-            }
+            }, new List<KeyValuePair<int, string>>());
         }
 
         /// <summary>
@@ -71,92 +66,57 @@
         public async Task<List<DtoEmpType>> EmpTypeGetListAsync(
             ServicePredicateBuilder<DtoEmpType> servicePredicateBuilder)
         {
-            try
-            {
-                var result = await _resourceInformationServiceClient.EmpTypeGetListAsync(servicePredicateBuilder);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-
-                return new List<DtoEmpType>();
-            }
+            return await ReadWithFallbackAsync(
+                () => _resourceInformationServiceClient.EmpTypeGetListAsync(servicePredicateBuilder),
+                new List<DtoEmpType>());
         }
 
         public List<DtoEmpTypeSummaryInformation> EmpTypeSummaryInformationGetList(
             ServicePredicateBuilder<DtoEmpType> servicePredicateBuilder)
         {
-            try
-            {
+            return ReadWithFallback(
+                () => _resourceInformationServiceClient.EmpTypeSummaryInformationGetList(servicePredicateBuilder),
+                new List<DtoEmpTypeSummaryInformation>());
+        }
+
+        /// <summary>
+        /// Limits the summary list to the numbers in empTypeIds through an In condition on
+        /// EmpType_No.
+        /// </summary>
+        public List<DtoEmpTypeSummaryInformation> EmpTypeSummaryInformationGetList(List<int> empTypeIds)
+        {
+            return ReadWithFallback(() =>
+            {
+                var servicePredicateBuilder = new ServicePredicateBuilder<DtoEmpType>
+                {
+                    Criteria = Criteria<DtoEmpType>.True().And(q => q.EmpType_No, OperatorEnum.In,empTypeIds)
+                };
                 return
                     _resourceInformationServiceClient.EmpTypeSummaryInformationGetList(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return new List<DtoEmpTypeSummaryInformation>();
-        }
-
-        /// <summary>
-        /// Limits the summary list to the numbers in empTypeIds through an In condition on
-        /// EmpType_No.
-        /// </summary>
-        public List<DtoEmpTypeSummaryInformation> EmpTypeSummaryInformationGetList(List<int> empTypeIds)
-        {
-            try
+            }, new List<DtoEmpTypeSummaryInformation>());
+        }
+
+        public List<DtoEmpType> EmpTypeGetList(
+            ServicePredicateBuilder<DtoEmpType> servicePredicateBuilder)
+        {
+            return ReadWithFallback(
+                () => _resourceInformationServiceClient.EmpTypeGetList(servicePredicateBuilder),
+                new List<DtoEmpType>());
+        }
+
+        /// <summary>
+        /// Same In filter as the summary overload, but returns the full DtoEmpType records.
+        /// </summary>
+        public List<DtoEmpType> EmpTypeGetList(List<int> emptypeNoes)
+        {
+            return ReadWithFallback(() =>
             {
                 var servicePredicateBuilder = new ServicePredicateBuilder<DtoEmpType>
                 {
-                    Criteria = Criteria<DtoEmpType>.True().And(q => q.EmpType_No, OperatorEnum.In,empTypeIds)
-                };
-                return
-                    _resourceInformationServiceClient.EmpTypeSummaryInformationGetList(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return new List<DtoEmpTypeSummaryInformation>();
-        }
-
-        public List<DtoEmpType> EmpTypeGetList(
-            ServicePredicateBuilder<DtoEmpType> servicePredicateBuilder)
-        {
-            try
-            {
+                    Criteria = Criteria<DtoEmpType>.True().And(q => q.EmpType_No, OperatorEnum.In,emptypeNoes)
+                };
                 return _resourceInformationServiceClient.EmpTypeGetList(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return new List<DtoEmpType>();
-        }
-
-        /// <summary>
-        /// Same In filter as the summary overload, but returns the full DtoEmpType records.
-        /// </summary>
-        public List<DtoEmpType> EmpTypeGetList(List<int> emptypeNoes)
-        {
-            try
-            {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoEmpType>
-                {
-                    Criteria = Criteria<DtoEmpType>.True().And(q => q.EmpType_No, OperatorEnum.In,emptypeNoes)
-                };
-                return _resourceInformationServiceClient.EmpTypeGetList(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return new List<DtoEmpType>();
+            }, new List<DtoEmpType>());
         }
 
         /// <summary>
@@ -164,32 +124,15 @@
         /// </summary>
         public async Task<int> EmpTypeGetCountAsync(ServicePredicateBuilder<DtoEmpType> servicePredicateBuilder)
         {
-            try
-            {
-                return await _resourceInformationServiceClient.EmpTypeGetCountAsync(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return 0;
+            return await ReadWithFallbackAsync(
+                () => _resourceInformationServiceClient.EmpTypeGetCountAsync(servicePredicateBuilder), 0);
         }
 
         public int EmpTypeGetCount(
             ServicePredicateBuilder<DtoEmpType> servicePredicateBuilder)
         {
-            try
-            {
-                return
-                    _resourceInformationServiceClient.EmpTypeGetCount(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return 0;
+            return ReadWithFallback(
+                () => _resourceInformationServiceClient.EmpTypeGetCount(servicePredicateBuilder), 0);
         }
 
         /// <summary>
@@ -198,20 +141,13 @@
         /// </summary>
         public async Task SaveEmpTypeAsync(DtoEmpType dtoEmpType, bool edit)
         {
-            try
-            {
-                // The cached pairs are emptied before the remote call, so the cache is cleared
-                // even if the add or edit then fails.
-                CachedParams.AllEmpTypesKeyValuePairs = new List<KeyValuePair<int, string>>();
+            await WriteThenResetPairsAsync(async () =>
+            {
                 if (edit == false)
                     await _resourceInformationServiceClient.EmpTypeAddAsync(dtoEmpType);
                 else
                     await _resourceInformationServiceClient.EmpTypeEditAsync(dtoEmpType);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -219,7 +155,7 @@
         /// </summary>
         public async Task<DtoEmpType> GetEmpTypeByNumberAsync(int empTypeNumber)
         {
-            try
+            return await ReadWithFallbackAsync<DtoEmpType>(async () =>
             {
                 var servicePredicateBuilder = new ServicePredicateBuilder<DtoEmpType>()
                 {
@@ -233,13 +169,7 @@
                 var dtoEmpType = entities.FirstOrDefault();
 
                 return dtoEmpType;
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
-
-            return null;
+            }, null);
         }
 
         /// <summary>
@@ -247,52 +177,86 @@
         /// </summary>
         public async Task EmpTypeDeleteAsync(List<int> empTypeNumbers)
         {
-            try
-            {
-                CachedParams.AllEmpTypesKeyValuePairs = new List<KeyValuePair<int, string>>();
-                // The try surrounds the whole loop, so if one delete fails the later numbers are
+            await WriteThenResetPairsAsync(async () =>
+            {
+                // The whole loop is a single write, so if one delete fails the later numbers are
                 // skipped while earlier deletions stay done.
                 foreach (var dtoEmpTypeNumber in empTypeNumbers)
                     await _resourceInformationServiceClient.EmpTypeDeleteAsync(dtoEmpTypeNumber);
+            });
+        }
+
+        /// <summary>
+        /// Returns the id the service reports as next, or 0 when the call fails.
+        /// </summary>
+        public async Task<int> EmpTypeGetNextIdAsync()
+        {
+            return await ReadWithFallbackAsync(
+                () => _resourceInformationServiceClient.EmpTypeGetNextIdAsync(), 0);
+        }
+
+        /// <summary>
+        /// A failure returns false, the same answer as a number that does not exist.
+        /// </summary>
+        public async Task<bool> EmpTypeCheckIdExistentAsync(int emTypeNo)
+        {
+            return await ReadWithFallbackAsync(
+                () => _resourceInformationServiceClient.EmpTypeCheckIdExistentAsync(emTypeNo), false);
+        }
+
+        /// <summary>
+        /// Runs one read and returns fallback when it fails and TranslateFault returns.
+        /// </summary>
+        private T ReadWithFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
                 TranslateFault(ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns the id the service reports as next, or 0 when the call fails.
-        /// </summary>
-        public async Task<int> EmpTypeGetNextIdAsync()
+
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of ReadWithFallback.
+        /// </summary>
+        private async Task<T> ReadWithFallbackAsync<T>(Func<Task<T>> read, T fallback)
         {
             try
             {
-                return await _resourceInformationServiceClient.EmpTypeGetNextIdAsync();
+                return await read();
             }
             catch (Exception ex)
             {
                 TranslateFault(ex);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// A failure returns false, the same answer as a number that does not exist.
-        /// </summary>
-        public async Task<bool> EmpTypeCheckIdExistentAsync(int emTypeNo)
+
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and afterwards drops the cached pairs, also when the write failed, because
+        /// part of it may have taken effect.
+        /// </summary>
+        private async Task WriteThenResetPairsAsync(Func<Task> write)
         {
             try
             {
-                return await _resourceInformationServiceClient.EmpTypeCheckIdExistentAsync(emTypeNo);
+                await write();
             }
             catch (Exception ex)
             {
                 TranslateFault(ex);
             }
-
-            return false;
+            finally
+            {
+                // Only null makes CachedParams load the pairs again; an empty list would be kept.
+                CachedParams.AllEmpTypesKeyValuePairs = null;
+            }
         }
     }
 }
